Relation can write itself out as one saved line (type%fromPerson%toPerson%variation%notes), but it cannot read such a line back. Every loader has to split the text and rebuild the relation itself. Two problems follow. A note that contains a percent sign gets cut off at the first one, because saveString writes notes unescaped. A bad number or an unknown name makes loading throw instead of failing cleanly.

Relation should be able to turn one of its own saved lines back into a relation, given a way to find a person by full name. The saved format must stay exactly as it is.

Today the only link between a Relation and its saved form is saveString. It writes the type, the full name of personFrom, the full name of personTo, the variation and the notes. The fields are joined with "%" and the line ends with Environment.NewLine. An empty note is swapped for "No Notes" first. Nothing in the class does the reverse. The loading code splits each line itself and passes words[0] through words[4] to the five-argument constructor, with Convert.ToInt32 on the two numbers and a name lookup on the two people. So knowledge of the format is split in two. The writer lives here and the reader lives elsewhere, and only a comment ties them together.

That split has a concrete cost. saveString does not escape anything in the notes, and the notes come from a free-text box. A user can type "%" into a note. The writer then emits more than five fields. A reader that takes only the fifth field keeps the note up to its first percent sign and silently drops the rest. A malformed number fails differently: Convert.ToInt32 throws. A name that matches nobody probably reaches the constructor as a null person, and the first name comparison on that relation would then fail.

I want the class to own both directions of its format. I will add a static method, fromSaveString, that takes one saved line and a Func<String, Person> for the name lookup. It returns the rebuilt Relation, or null when the line cannot be turned into one. The lookup comes in as a delegate because the class has no access to the list of people, and it should not gain any. It already stores people by reference and refers to them by name only when saving or comparing names. The form probably has a name-to-person method with exactly this shape, so it could pass it as a method group. Func lives in System, which the file already imports, so no new using is needed.

I considered escaping "%" inside notes when saving, which would remove the ambiguity at its source. I am rejecting that because it changes the stored format. Files already written would read differently, and so would any reader that still splits by hand. The reader can recover the note instead. The first four fields are a number, a name, a name and a number, so any extra fields past the fourth can only come from the note. Joining fields four onward back together with the separator gives the exact note text that was written. This still relies on names not containing "%". Those fields are fixed in position and cannot be told apart from each other, so that limit stays.

I will also pull the two literals the format rests on into public constants: NoNotes for the placeholder text and SaveSeparator for the field separator. The field initializer, saveString and the new reader will all use them, so the writer and the reader cannot drift apart. SaveSeparator has to be a String and not a char. In saveString the expression begins with this.type, an int, and int plus char is integer addition, not concatenation. With a String constant every "+" in that return stays a string concatenation, and the output is character for character what it is today. The Split call then needs the String[] overload with StringSplitOptions.None, so that empty fields keep their positions.

The reader first rejects a null line or a null lookup. It strips trailing carriage returns and line feeds, because saveString appends Environment.NewLine and a caller may pass the line with its break still attached. It then splits the line and requires at least four fields. A line with exactly four fields is accepted and gets NoNotes. That is lenient towards lines written without a notes field, and it matches the constructor that takes no notes. Fewer than four fields returns null.

The two numbers are read with Int32.TryParse after trimming. Trimming keeps the reader as forgiving as Convert.ToInt32 is about surrounding spaces, and a non-number gives null instead of an exception. I will put this in a small private helper so both numbers go through the same rule. The local for the variation should not be called var. "out var" has meaning of its own in newer C#, so I will call it variation even though the field is named var.

Each person is looked up by the exact field text. If either lookup returns null, the method returns null rather than building a relation with a missing side. getName and hasName dereference both people, and getPersonNot dereferences personTo, so such a half-built relation would fail later in a harder place to trace. Because matching is by full name, two people with the same name resolve to whichever one the lookup chooses. That is the same limit getPersonNot already has, and this change does not try to lift it.

For the notes, anything beyond field three is joined back, and an empty result becomes NoNotes. saveString never writes an empty note, because it replaces "" with the placeholder before writing. The reader applies the same rule, so an empty note written by some other path reads back the same way.

Here is an example. Take "3%Ann Lee%Tom Lee%1%Met 50% of the time" followed by a line break. Splitting the way the current loader does gives six words: "3", "Ann Lee", "Tom Lee", "1", "Met 50", " of the time". The constructor then receives "Met 50" as the note. With the new reader the break is trimmed first, the type is 3, the variation is 1, and fields four and five are joined with "%" to give "Met 50% of the time". Saving that relation again reproduces the original line.

A second example is "x%Ann Lee%Tom Lee%1%No Notes". Convert.ToInt32("x") throws a FormatException. The new reader returns null, so the caller can skip the line or report it. If "Tom Lee" is not a known person, the reader also returns null instead of producing a relation whose personTo is missing.

Nothing existing changes behaviour. Both constructors, every property, getPersonNot, hasName, hasExactName, getName and toString are left alone. The notes field still starts as "No Notes", now through the constant. saveString returns the same string as before and still writes the placeholder back into the field. The loader keeps working as it is. Moving it over to fromSaveString is a separate step, and it would change which lines fail and how. I will also update the class summary so it says the saved form can now be read back.

A test should round-trip a relation through saveString and fromSaveString, including one whose note contains several "%" characters, and check that type, var, both people and notes all match. It should also pin down these cases: a four-field line gives "No Notes"; an empty fifth field gives "No Notes"; a non-numeric type or variation gives null; an unknown name gives null; a line ending in "\r\n" reads the same as one without it. A last check compares saveString output before and after for a fixed relation, to guard the string-concatenation point above.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Links two people by their object references; the saved form refers to them only by full
-    /// name.
+    /// name, and fromSaveString turns such a line back into a relation given a way to look a
+    /// person up by that name.
     /// </summary>
     class Relation
     {
@@ -13,7 +14,14 @@
         private Person personFrom;
         private Person personTo;
 
-        private String notes = "No Notes";
+        //text stored in place of an empty note
+        public const String NoNotes = "No Notes";
+
+        //separator between the fields of a saved relation; a String so that joining it to the
+        //int fields stays a string concatenation
+        public const String SaveSeparator = "%";
+
+        private String notes = NoNotes;
 
         //Original constructor
         public Relation(int type, Person personFrom, Person personTo, int var)
@@ -127,12 +135,57 @@
             // stays in the field.
             if (this.notes.Equals(""))
             {
-                this.notes = "No Notes";
+                this.notes = NoNotes;
             }
 
             //format is  type%fromPerson%toPerson%variation%notes
-            return this.type + "%" + this.personFrom.getName() + "%" + this.personTo.getName() + 
-                "%" + this.var + "%" + this.notes + Environment.NewLine;
+            return this.type + SaveSeparator + this.personFrom.getName() + SaveSeparator + this.personTo.getName() +
+                SaveSeparator + this.var + SaveSeparator + this.notes + Environment.NewLine;
+        }
+
+        //rebuild a relation from one line written by saveString, looking up both people by
+        //full name; returns null if the line is malformed or either person cannot be found
+        public static Relation fromSaveString(String line, Func<String, Person> findPerson)
+        {
+            if (line == null || findPerson == null)
+                return null;
+
+            //drop the line break that saveString appends
+            line = line.TrimEnd('\r', '\n');
+
+            String[] fields = line.Split(new String[] { SaveSeparator }, StringSplitOptions.None);
+
+            //type, fromPerson, toPerson and variation are required, notes are optional
+            if (fields.Length < 4)
+                return null;
+
+            int type, variation;
+            if (!tryReadNumber(fields[0], out type) || !tryReadNumber(fields[3], out variation))
+                return null;
+
+            // Matches by full name, so when two people share a name the lookup decides which
+            // one is used.
+            Person from = findPerson(fields[1]);
+            Person to = findPerson(fields[2]);
+            if (from == null || to == null)
+                return null;
+
+            //notes are saved without escaping, so a note that itself contains the separator
+            //spreads over the remaining fields and is joined back together here
+            String notes = NoNotes;
+            if (fields.Length > 4)
+                notes = String.Join(SaveSeparator, fields, 4, fields.Length - 4);
+
+            if (notes.Equals(""))
+                notes = NoNotes;
+
+            return new Relation(type, from, to, variation, notes);
+        }
+
+        //read a whole number field, allowing surrounding spaces
+        private static Boolean tryReadNumber(String field, out int value)
+        {
+            return Int32.TryParse(field.Trim(), out value);
         }
     }
 }
